Get-VsphereVmInfo accepts a single VmInfoType per call, so anyone who wants both the status and the guest information of the same machines has to run it twice, supply the machines twice and open the service twice. Let one call ask for several info types. For each machine, in the order given, it should return one object per requested type, in the order the types were named; a repeated type counts once. An unknown name anywhere in the request must still be rejected before any machine is queried. Calls naming a single type must behave as they do today.

VmInfoType is a plain string today, and GetById switches on it to choose between two complete fetch methods, GetVmStatus and GetVmGuestInfo. Each of those opens its own VsphereService, walks the ids, builds a reference for each one and writes one object. The choice between them is exclusive, so a call can produce status or guest information but never both.

That is awkward for the most natural question about a machine: what state it is in and what its guest reports. A user with two ids has to issue two commands, repeat the ids, and then line the two outputs up by hand. If the machines come through the pipeline, the objects have to be kept in a variable first so that they can be piped a second time. The two commands also open separate services, although one open service can answer both queries.

The shape of the fetch methods is the cause. They differ only in the service call and in the ToPsObject overload that is picked; the using block, the loop and the reference are the same in each. Because the loop sits inside the type-specific method, there is no place where a second type can be fetched for the same id. I want the loop to exist once, with the type-specific part reduced to reading one machine.

So VmInfoType becomes a string array, and GetById first turns the requested names into a list of small readers, each taking the open service and an id and returning the finished PSObject. Then it opens one service, walks the ids, and writes what each reader returns. The switch survives almost as it is, but it now hands back a reader instead of running a whole fetch.

The smaller alternative is to keep both fetch methods and call GetById's switch in a loop over the names. I reject it for two reasons. It opens a service per type, which is part of what is wrong now, and it walks vmIds once per type. For piped input those ids are a lazy Select over the objects, so a second walk reads the properties again. It also groups the output by type, which puts the two objects for one machine far apart when there are many ids.

Another option is a third accepted value meaning both. That adds a name to learn and has to be extended whenever another type appears. Merging status and guest information into one wide object is also tempting, but the two field lists probably share some names, and then one value would have to hide the other. Separate objects keep each type's own fields intact, and a script that already understands either kind keeps understanding it.

Validation order matters. At present a bad value throws InvalidOption before any id is read or any service is opened. With several names, a check made inside the loop would let the first type reach the output before the second name turned out to be wrong. Resolving every name up front, and calling ToList so that the Select really runs at that point, keeps the failure ahead of all work. The exception should carry the one offending name; for a single-name call that is the same value it carries today.

Take VmId of "vm-1" and "vm-2" with VmInfoType of "VM Status" and "VM Guest Info". Under the present declaration the parameter is a string, so PowerShell refuses to bind the two-element array and nothing is fetched. Under the new one, four objects come out: status for vm-1, guest information for vm-1, status for vm-2, guest information for vm-2. Swapping the two names swaps the order within each machine and nothing else.

Now take "VM Status" followed by "vm status". The match stays exact and case-sensitive, so the second name is unknown. The list of readers never completes, InvalidOption is thrown with "vm status", and no status object has been written. A single "vm status" ends the same way under both the present and the new code. "VM Status" given twice, by contrast, collapses through Distinct, whose default string comparison is as strict as the switch, and yields one status object per machine rather than two.

Existing command lines should not notice the type of the parameter. PowerShell wraps a single string in a one-element array when the parameter is an array, so a call with just "VM Status" gets one reader, one service and one object per id, written as each id is processed. ValidateNotNullOrEmpty applies to the elements of an array as well as to the array itself, so null and empty names are still refused at binding. What could break is C# code that assigns a string to the property directly. Cmdlet parameters are normally set by the binder, so that is probably nobody, but a search of the solution should confirm it.

A failure partway through deserves a thought. If the guest query throws for a machine, that machine's status object has already gone out and the rest of the run stops. That matches the present loops, where the objects for earlier ids are already written when a later id fails. I don't want to introduce a different error policy along with this feature, so the exception simply propagates out of the using block as it does now.

The reader methods each build their own reference with MoRef.VmRef, so asking for two types builds it twice per id. That is probably just wrapping the id, and it lets the readers take a plain string and stay independent of each other. The readers are static because everything they need comes in as arguments, and nameof on the property still works from a static method. Func lives in the System namespace, so that import is needed.

Several comments have to follow. The header speaks of one object per machine and of either status or guest information, which stops being true. The parameter's summary should say which names are accepted, how the output is ordered and that repeats count once. The remark in GetByInputObject about lazy ids is still right, but it is worth stating that they are walked in a single pass, because that is what makes the nested loop the right shape. Any separate help text for the cmdlet probably needs the same update.

Tests should pin the order of the four objects in the two-by-two case, the single service opened for that call, and the collapse of a repeated name. They should also check that an unknown name in second position throws with that name and leaves the output empty, and that a lone valid name still gives exactly one object per id. A piped case whose source counts how often it is enumerated would guard the single pass. One thing a test will not show is that the default console view may render the two kinds of object poorly side by side, since table columns follow the first object; the data in the pipeline is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Returns one information object per virtual machine: either its status or its guest information,
- * as chosen by VmInfoType. VM ids come from VmId or from the "VM ID" property of piped objects.
+ * Returns information objects for virtual machines: the status, the guest information or both, as
+ * chosen by VmInfoType. Each machine gives one object per requested info type. VM ids come from
+ * VmId or from the "VM ID" property of piped objects.
  * Both paths meet in GetById, which rejects any unknown info type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -33,11 +35,13 @@
         public string[] VmId { get; set; }
 
         /// <summary>
+        /// One or more of "VM Status" and "VM Guest Info". For each VM, one object is written per
+        /// requested type, in the order the types are given; a repeated type counts once.
         /// VmInfoType carries no set name, so it is required in both the "Default" and "ById" sets.
         /// </summary>
         [Parameter(Mandatory = true)]
         [ValidateNotNullOrEmpty]
-        public string VmInfoType { get; set; }
+        public string[] VmInfoType { get; set; }
         #endregion
 
         protected override void ProcessCmd()
@@ -55,7 +59,8 @@
         private void GetByInputObject(IEnumerable<PSObject> inputObject)
         {
             // Piped objects lacking a "VM ID" value are skipped without error. The ids are
-            // produced lazily as GetById's fetch consumes them.
+            // produced lazily as GetById's fetch consumes them, in a single pass however many
+            // info types are requested.
             var ids = inputObject.Select(o =>
             {
                 var prop = o.Properties["VM ID"];
@@ -67,51 +72,55 @@
 
         private void GetById(IEnumerable<string> vmIds)
         {
-            // The match is exact and case-sensitive. Unlike the device cmdlet, an unmatched value
-            // such as "vm status" throws InvalidOption, and it does so before any id is read or
-            // any service is opened.
-            switch (VmInfoType)
-            {
-                case "VM Status":
-                    GetVmStatus(vmIds);
-                    break;
-                case "VM Guest Info":
-                    GetVmGuestInfo(vmIds);
-                    break;
-                default:
-                    throw ExceptionFactory.InvalidOption(nameof(VmInfoType), VmInfoType);
-            }
-        }
-        private void GetVmStatus(IEnumerable<string> vmIds)
-        {
+            // ToList resolves every requested type here, so an unknown one throws before any id
+            // is read or any service is opened.
+            var readers = VmInfoType.Distinct().Select(GetReader).ToList();
+
             using (var service = new Service.VsphereService(ServiceConfig, false))
             {
                 foreach (var id in vmIds)
                 {
-                    var moRef = MoRef.VmRef(id);
-                    var status = service.Vm.GetVmStatus(moRef);
-
-                    // Exactly one object is written per VM id, unlike the list-returning device
-                    // and snapshot queries.
-                    WriteObject(ToPsObject(status));
+                    // Exactly one object is written per VM id and info type, unlike the
+                    // list-returning device and snapshot queries.
+                    foreach (var read in readers)
+                    {
+                        WriteObject(read(service, id));
+                    }
                 }
             }
         }
 
-        private void GetVmGuestInfo(IEnumerable<string> vmIds)
+        private static Func<Service.VsphereService, string, PSObject> GetReader(string infoType)
         {
-            using (var service = new Service.VsphereService(ServiceConfig, false))
+            // The match is exact and case-sensitive. Unlike the device cmdlet, an unmatched value
+            // such as "vm status" throws InvalidOption, naming the value that did not match.
+            switch (infoType)
             {
-                foreach (var id in vmIds)
-                {
-                    var moRef = MoRef.VmRef(id);
-                    var info = service.Vm.GetVmGuestInfo(moRef);
+                case "VM Status":
+                    return ReadVmStatus;
+                case "VM Guest Info":
+                    return ReadVmGuestInfo;
+                default:
+                    throw ExceptionFactory.InvalidOption(nameof(VmInfoType), infoType);
+            }
+        }
 
-                    // Guest info is written through its own field list, VmGuestInfo, in the
-                    // ToPsObject overload below.
-                    WriteObject(ToPsObject(info));
-                }
-            }
+        private static PSObject ReadVmStatus(Service.VsphereService service, string vmId)
+        {
+            var moRef = MoRef.VmRef(vmId);
+            var status = service.Vm.GetVmStatus(moRef);
+
+            return ToPsObject(status);
+        }
+
+        private static PSObject ReadVmGuestInfo(Service.VsphereService service, string vmId)
+        {
+            var moRef = MoRef.VmRef(vmId);
+            var info = service.Vm.GetVmGuestInfo(moRef);
+
+            // Guest info is converted through its own field list, VmGuestInfo, in the
+            // ToPsObject overload below.
+            return ToPsObject(info);
         }
 
         private static PSObject ToPsObject(IVsphereVmStatus status)
